When a destroyed building in battle is put back into any state other than Dead, it reappears but the wreckage from its destruction stays behind. The ruin still sits on the same spot under the standing building, and the destruction effect keeps playing until its timer runs out. If the building is destroyed again, a second ruin piles up on the first. Bringing a building back should also clear away what its destruction left in the scene, so that a standing building never shares its place with its own rubble. Destruction itself should look as it does now.

SetState treats destruction as something that can be undone, but only half undoes it. Entering Dead hides the building and puts two new objects in the scene: the BuildingDestroyed effect and a ruin chosen by footprint. Entering any other state goes through the else branch, which does one thing: if the game object is inactive, it activates it. Nothing there touches the two objects that the Dead branch made.

The cause is that nobody remembers them. Both instances live in locals, destroy and house, inside the try block, and those names are gone once the block ends. They are also parented to transform.parent, so they are siblings of the building, and switching the building on or off has no influence on them. The effect at least carries a Timer with CountDown set to 5 and DestoryTheGameObject set to true, so it goes away by itself. The ruin gets no timer at all and stays until something else removes it, probably whatever tears down the parent.

Take a 3 by 3 building. On Dead, the path becomes "Buildings/ruin_3x3" and an instance of that prefab is placed at the building's own position. Put the building into a live state and it is shown again, with that ruin still at exactly the same coordinates. Send it to Dead once more and a second ruin_3x3 lands on the first, so one building now owns two ruins. With the new behaviour, the return to a live state destroys the first ruin, and the second destruction leaves exactly one.

The smallest sound fix is to let the building hold on to what it spawns. I replace the two locals with private fields, destructionEffect and ruin, and add a private ClearRemains that destroys whichever of them still exists and resets both references. The else branch calls it before showing the building. The fields are private because no other class needs them, and Unity does not serialise them by default, so no prefab or scene gains a setting.

I considered parenting the ruin to the building instead, so that the two would share a lifetime. That fails at once: the building is deactivated on death, and a child of an inactive object is not drawn, so the ruin would never be seen. Giving the ruin a Timer like the effect's would also be wrong, since rubble that vanishes after a few seconds changes how every destruction looks, and a building brought back sooner would still overlap it. Searching the parent for an object with a matching name would be fragile, because neighbouring buildings of the same footprint use the same prefab.

The effect needs care because it may already be gone. If the building comes back after two seconds, the effect is still alive and ClearRemains destroys it, Timer included. If it comes back after ten, the Timer has probably removed it already, but the field still holds a reference. Unity's own comparison reports a destroyed object as equal to null, so the check skips it and the field is simply reset. For that reason I compare with != null and do not use the ?. operator, which bypasses that comparison.

A missing ruin prefab is the other case worth following through. The effect is created first and stored as soon as it exists, and only then is the ruin loaded from the path. If Instantiate throws because there is no prefab for that footprint, control goes to the catch with destructionEffect set and ruin still null. A later return to a live state then removes the effect and finds no ruin to remove, which is right. Assigning the fields only after both objects had been built would have lost the effect in that situation.

I call ClearRemains on every change to a state other than Dead, without asking whether the previous state was Dead. For a building that was never destroyed both fields are null and the call does nothing, so ordinary state changes behave as before. Tying it to the spawned objects is also safer than tying it to State, which other code may be able to set by another route. The comment at the top says any other state shows the building again, and it should now mention the clearing too.

A play mode test should destroy a building, move it to a live state, wait a frame because Destroy takes effect at the end of the frame, and check that the building is active and that the parent holds neither ruin nor effect. A second should destroy, restore and destroy again, and find one ruin. A third should let the effect expire before restoring and expect no exception. One more should confirm that a building left dead keeps its ruin after the effect has ended.

@@ -1,8 +1,9 @@
 /*
  * Represents a building during battle. Entering the Dead state hides it, plays a castle or
  * building destruction sound, and spawns a timed destruction effect plus a ruin prefab sized to
- * the building's footprint. Any other state shows it again. It also forwards its grid cell to a
- * road script and gives attackers a random aim point around itself.
+ * the building's footprint. Any other state shows it again and clears away the effect and the
+ * ruin left by its destruction. It also forwards its grid cell to a road script and gives
+ * attackers a random aim point around itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public	int					currentY;
 	public	int					entityId;
 	public	int 				cnt;
+
+	// What the last destruction left in the scene. Both are siblings of the building, because
+	// children would be hidden together with it.
+	private	GameObject			destructionEffect;
+	private	GameObject			ruin;
 
 	public override void SetState (UnitState newState, bool forceChange = false)
 	{
@@ -40,18 +46,18 @@
 			string	path = "Buildings/ruin_" + StaticData.BuildingsInfo [BuildingId].width + "x" + StaticData.BuildingsInfo [BuildingId].height;
             try
             {
-                GameObject destroy = Instantiate(Resources.Load<GameObject>("Units/Effects/BuildingDestroyed")) as GameObject;
-                destroy.transform.position = transform.position;
-                destroy.transform.SetParent(transform.parent);
+                destructionEffect = Instantiate(Resources.Load<GameObject>("Units/Effects/BuildingDestroyed")) as GameObject;
+                destructionEffect.transform.position = transform.position;
+                destructionEffect.transform.SetParent(transform.parent);
 
-                Timer t = destroy.AddComponent<Timer>();
+                Timer t = destructionEffect.AddComponent<Timer>();
                 t.DestoryTheGameObject = true;
                 t.CountDown = 5;
                 t.Pause = false;
 
-                GameObject house = Instantiate(Resources.Load<GameObject>(path)) as GameObject;
-                house.transform.position = transform.position;
-                house.transform.SetParent(transform.parent);
+                ruin = Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+                ruin.transform.position = transform.position;
+                ruin.transform.SetParent(transform.parent);
             }
             catch (System.Exception e)
             {
@@ -59,11 +65,32 @@
             }
 		}
 		else
-		if (!gameObject.activeSelf)
 		{
-			gameObject.SetActive (true);
+			// A standing building must not share its place with its own rubble.
+			ClearRemains ();
+			if (!gameObject.activeSelf)
+			{
+				gameObject.SetActive (true);
+			}
 		}
 		State = newState;
+	}
+
+	// Removes the effect and the ruin of the last destruction, if there are any. The effect may
+	// already have been destroyed by its own timer, in which case it compares equal to null.
+	private void ClearRemains ()
+	{
+		if (destructionEffect != null)
+		{
+			Destroy (destructionEffect);
+		}
+		destructionEffect = null;
+
+		if (ruin != null)
+		{
+			Destroy (ruin);
+		}
+		ruin = null;
 	}
 
 	public void PopulateRoad ()
